ConvertXmlBytesToXmlVeri assumes the XML document is always the first entry of the zip archive in XMLBYTES. If a folder or another kind of file comes first, the record's text cannot be read, even though the document is in the archive.

The document should be found wherever it sits: the first file named .xml in any letter case or, when no name matches, the first file. Folders should never be picked. Archives holding a single file must give the same text as today. An archive with no files at all should fail with InvalidOperationException, as an empty one already does.

When ConvertXmlBytesToXmlVeri has to fall back on the compressed payload, it opens XMLBYTES as a zip archive and calls zip.First().Extract(zipStream). Whatever entry happens to be first becomes the document, and nothing looks at what that entry is. The comment on XMLBYTES states this as a requirement on the data: the first entry must be the XML document. The order of entries in a zip is up to the tool that wrote it, so this is a fragile thing to depend on.

The cost of a wrong guess is high for such a small assumption. The extracted bytes go on to be reparsed as XML, as the header comment says, so a first entry that is not XML makes the conversion throw. I know that the repository assigns the result of this method to XMLVERI when a record has XMLBYTES, so a badly ordered archive probably makes the whole record fail to load, and not just its text.

Take an archive with ek.pdf first and belge.xml second. Today First() returns ek.pdf, its bytes land in zipStream, and the XML parse that follows fails on them. With the selection I have in mind, ek.pdf does not match the name test, belge.xml does, and its bytes are the ones extracted. The caller gets the document it wanted from exactly the same stored payload.

A second example is an archive whose entries are the folder belge/ and then belge/fatura.XML. First() returns the folder entry, which has no content of its own, so I expect zipStream to stay empty and the parse to fail for lack of a root element. Filtering on IsDirectory drops the folder, and an ordinal comparison that ignores case accepts the upper-case extension, so belge/fatura.XML is chosen. The file name in the archive includes its folder path, which does not matter to a test on the ending.

I considered trying each entry in turn and keeping the first one that parses. It needs no names, but it hides damage: if the real document is corrupt and a well-formed stylesheet follows it, the method would quietly return the stylesheet as the record's text. Choosing by name keeps a corrupt document visible as a failure, which is the better outcome for a record of this kind. It also means only one entry is ever extracted, as now.

The name test cannot be the only rule, though. A payload with one file called belge, or with some other extension, works today because the name is never examined. So when no file ends in .xml, I fall back to the first file entry. For an archive with a single file, both rules lead to that file whatever it is called, and the text that comes back is the same as before.

There is one case where a readable archive gives a different answer. If the first file is XML but lacks the .xml ending, and a later file has it, the later one now wins. For entries belge and ek.xml, First() gives belge today and the new rule gives ek.xml. I accept this, because a file that says it is XML is the stronger candidate, and the comments should state the rule plainly so nobody has to work it out from the behaviour.

An archive without anything to choose needs a defined outcome too. First() on an empty archive throws InvalidOperationException now, and I want to keep that type instead of returning an empty string, which would make a broken payload look like a record with no XML. Calling First() on the filtered list does this without extra code. An archive made only of folders now ends in the same exception, where before it probably got as far as the parser; that is a clearer signal, since the archive holds no file.

The selection belongs in a small private static method beside the conversion. The extraction already sits inside several nested using blocks, and two lookups there would bury the rule. Being private, the helper adds nothing to what the class exposes to COM. It uses the zip library's own entry type and the LINQ operators the method already relies on, so no new import is needed. The header, the XMLBYTES summary, the method summary and the comment above the extraction all have to describe the new choice, because the last of these and the XMLBYTES summary would otherwise be false.

Tests should build small archives in memory and leave XMLVERI blank so the conversion really runs. They should pin a single file with and without the .xml ending, a non-XML file ahead of the document, a folder ahead of an upper-case .XML file, and two .xml files where the earlier one wins. Two more should expect InvalidOperationException, one for an empty archive and one for an archive containing only a folder. A corrupt .xml file followed by a healthy file of another type should still fail, which guards the decision not to go looking for something that parses.

@@ -4,8 +4,9 @@
  * getter returns null for reference and nullable types, 0 for byte, short and int, and
  * DateTime.MinValue for TARIH. Byte and short values pass through Convert. All others are cast or
  * unboxed directly, so the stored object must already have exactly the declared type.
- * ConvertXmlBytesToXmlVeri returns XMLVERI when it is not blank, and otherwise unzips XMLBYTES and
- * reparses it as XML text.
+ * ConvertXmlBytesToXmlVeri returns XMLVERI when it is not blank, and otherwise unzips the XML
+ * document found in XMLBYTES and reparses it as XML text. The document is the first file named
+ * .xml in the archive, or the first file of any name when there is no such file.
  */
 using Dorlevel.EFatura.DataObjects.Repository;
 using System;
@@ -455,8 +456,9 @@
 
         /// <summary>
         /// Holds the compressed payload that ConvertXmlBytesToXmlVeri reads, which must be a zip
-        /// archive whose first entry is the XML document. A stored object that isn't a byte[] makes
-        /// the cast throw InvalidCastException.
+        /// archive containing the XML document. The document may sit at any position if its name
+        /// ends in .xml. Otherwise it must be the first file in the archive. A stored object that
+        /// isn't a byte[] makes the cast throw InvalidCastException.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
@@ -780,7 +782,9 @@
         #region PublicMethods
         /// <summary>
         /// Builds the XML text without changing any property. The result isn't written back to
-        /// XMLVERI, so each call on a record with blank XMLVERI unzips and parses again.
+        /// XMLVERI, so each call on a record with blank XMLVERI unzips and parses again. Folders
+        /// and other files stored next to the XML document in XMLBYTES are skipped. An archive
+        /// that holds no file at all raises InvalidOperationException.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public string ConvertXmlBytesToXmlVeri()
@@ -805,10 +809,10 @@
                     // throw.
                     using (var zip = Ionic.Zip.ZipFile.Read(memoryStream))
                     {
-                        // Only the first entry is extracted, and any further entries are ignored.
-                        // An archive with no entries makes First() throw
+                        // Only the entry chosen by FindXmlEntry is extracted, and all other
+                        // entries are ignored. An archive with no file entries makes it throw
                         // InvalidOperationException.
-                        zip.First().Extract(zipStream);
+                        FindXmlEntry(zip).Extract(zipStream);
                         // ToArray copies the extracted bytes out before the streams are disposed,
                         // so byteXmlVeri stays usable after the using blocks end.
                         byteXmlVeri = zipStream.ToArray();
@@ -840,5 +844,28 @@
             return strXmlVeri;
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Picks the archive entry that holds the XML document. The first file whose name ends in
+        /// .xml wins, wherever it sits in the archive. When no name matches, the first file is
+        /// taken, so a single document stored under any other name is still found.
+        /// </summary>
+        private static Ionic.Zip.ZipEntry FindXmlEntry(Ionic.Zip.ZipFile zip)
+        {
+            // Folder entries have no content of their own, so they can never be the document.
+            var fileEntries = zip.Where(entry => !entry.IsDirectory).ToList();
+
+            // FileName includes the folder path inside the archive, so only its ending is checked.
+            var xmlEntry = fileEntries.FirstOrDefault(
+                entry => entry.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+
+            if (xmlEntry != null)
+                return xmlEntry;
+
+            // First() throws InvalidOperationException when the archive holds no file.
+            return fileEntries.First();
+        }
+        #endregion
     }
 }
